Text measurement ignores the shadow and outline of a text format, so a box sized from the result can be too small for what is drawn. Let callers ask for a size that includes both effects, while existing measurements stay exactly as they are.

CalculateTextSize takes a text and a TextFormat and returns trueSize just as the text generator measures it. The generator is given the string and textGenerationSettings, which describe glyph layout; shadow and outline are separate effects drawn around the glyphs. Nothing between the measurement and the return accounts for them, so a format with a wide outline gets the same size as one without.

I make this an optional argument that is off by default. Line layout in MultiContent and the value text in UINames both call the method with two arguments, and adding the effects for everyone would probably shift line breaks and field widths that look right today. Computing the margin in each caller would spread knowledge of how the effects grow the text, and the format is already at hand here.

The two effects grow the text differently. A shadow is one shifted copy, so it adds the absolute offset once per axis; the sign only decides the side. An outline reaches out on both sides, so it adds twice the absolute offset. With both enabled the amounts add up, because the shadow copy is outlined too. Take a text measured at 100 by 20 with a shadow offset of (2, 3) and an outline offset of (1, 1). Today the result is 100 by 20. With the effects requested it becomes 104 by 25; with only the shadow shown it is 102 by 23. Without the request it stays 100 by 20.

The result is still only a size. An outline also extends left of and above the text's origin, so a caller that wants an even margin has to shift the position itself. An empty string with effects enabled also receives the margin, which I accept to keep the rule simple. A test should pin the default result against the requested one for shadow only, outline only, both and neither, plus a negative offset, which must enlarge the size rather than shrink it.

@@ -786,7 +786,8 @@
 		/// </summary>
 		/// <param name="text">The text to size.</param>
 		/// <param name="textFormat">Formatting the text, e.g. font, font size.</param>
-		public static Vector2 CalculateTextSize(string text, TextFormat textFormat) {
+		/// <param name="includeEffects">If true, adds the space taken by the format's shadow and outline.</param>
+		public static Vector2 CalculateTextSize(string text, TextFormat textFormat, bool includeEffects = false) {
 			if (textGenerator == null) {
 				textGenerator = new TextGenerator();
 
@@ -818,6 +819,20 @@
 				textGenerator.GetPreferredHeight(text, textGenerationSettings)
 			);
 
+			if (includeEffects) {
+				// The shadow is a single shifted copy, so it extends the text on one side per axis.
+				if (textFormat.showShadow) {
+					trueSize.x += Mathf.Abs(textFormat.shadowOffset.x);
+					trueSize.y += Mathf.Abs(textFormat.shadowOffset.y);
+				}
+
+				// The outline extends the text (and its shadow) on both sides per axis.
+				if (textFormat.showOutline) {
+					trueSize.x += Mathf.Abs(textFormat.outlineOffset.x) * 2f;
+					trueSize.y += Mathf.Abs(textFormat.outlineOffset.y) * 2f;
+				}
+			}
+
 			return trueSize;
 		}
 
